The special deal is a one-shot offer. Its end time is set on the first run, and once that window passes without a purchase the offer stays hidden forever. The only way to bring it back is to wipe saved data. We want an opt-in way to offer the deal again after a configurable pause, with an optional cap on how many times that happens. A player who has bought it must never see it again. Separately, the first window is hard-wired to 72 hours even though the visibility check reads the configurable deal length. The two should agree.

Today the timer works like this. The first time `LoadSpecialTimer` ever runs, it writes "EndDateSetted" and stores an end time of now plus a literal 72 hours under "EndTimeSU". Every later session reads that string back with `Convert.ToDateTime`. `IsSpecialInApp` subtracts now from `endDate` and shows the offer only while the remaining time is above zero and not above `specialDealHours - specialDealDelay`. `GetSpecialTime` formats the same difference. Nothing ever moves `endDate` again. Once the remaining time turns negative, the `elapsed.TotalHours>0` test fails for good, and the deal is gone for that player even though `IsSpecBuy` is still 0.

A concrete case shows the effect. The stored end is 1 January 12:00, it is now 2 January 13:00, and `specialDealDelay` is 0. Elapsed is -25 hours, so the first test, "not above 72", passes. The second test, -25 > 0, fails, and `IsSpecialInApp` returns false. The same holds a month later. For the deal to be a recurring retention tool, an unbought deal has to be able to come back.

There is also a smaller inconsistency. The first end time uses `AddHours(72)`, while the visibility window uses `specialDealHours`. With the default of 72 they match. If a designer sets `specialDealHours` to 48 in the inspector, though, the stored window still lasts 72 hours. With no delay, the offer then stays hidden for the first 24 hours, because remaining above 48 counts as "too early". Both the initial window and any renewed window should come from `specialDealHours`, so I replace the literal and mend the summary that says "72 hours ahead".

For configuration I add three public fields next to `specialDealHours` and `specialDealDelay`, following their style. `specialDealRepeat` defaults to false, so existing behaviour is unchanged unless someone opts in. `specialDealCooldownHours` defaults to 24 and sets how long after expiry the deal stays away. `specialDealMaxRepeats` defaults to 0, which means no limit. Callers that read `specDeal`-style fields, such as the sub menu filling in `specGems` and `specSouls`, are untouched.

Writing the end time now happens in two spots, the first run and every renewal, so I pull it into a small `StoreSpecialEndDate`. It sets `endDate`, writes `endDate.ToString()` under "EndTimeSU" and calls `PlayerPrefs.Save()`. The format stays exactly the current-culture `ToString` that `LoadSpecialTimer` already parses, so saved data from existing installs is read the same way. I deliberately keep the culture-dependent format. Switching to an invariant or round-trip format would change what existing saves hold and what the load path expects.

The renewal logic goes into `RenewSpecialTimer`, which returns whether it started a new round. It bails out immediately when repeat is off. It makes sure the timer is loaded, and it refuses when `IsSpecBuy` is 1, so a purchased deal never returns. When a cap is set, it compares a counter stored under a new key, "SpecDealRepeats", against that cap. Then it checks whether more than `specialDealCooldownHours` have passed since `endDate`, clamped at zero with `Mathf.Max` so a negative inspector value cannot make the deal reappear early. If so, it increments the counter and stores a new end time of now plus `specialDealHours`. The new key is purely additive. No existing key changes meaning, and nothing a server reads is involved.

I hook the renewal into the two readers rather than into `Update` or the connection loop. `IsSpecialInApp` and `GetSpecialTime` are exactly where the deal's state is consulted, and the start-up timer screen probably calls `IsSpecialInApp` before `GetSpecialTime`. Renewing lazily at that moment means the new round starts when the player actually looks. It also costs nothing when repeat is off, which is the default. A separate polling hook would only duplicate this.

With renewal on, the earlier example behaves differently. The end was 1 January 12:00, it is now 2 January 13:00, and the cooldown is 24. Since-end is 25 hours, which exceeds 24, so the counter becomes 1 and `endDate` becomes 5 January 13:00. `IsSpecialInApp` then sees 72 remaining hours. With delay 0, "72 > 72" is false, so the offer shows right away. With a delay of 2, the renewed round is hidden for its first two hours, exactly like the first round. I prefer that: the delay keeps its meaning per round. At 2 January 11:00 instead, since-end is 23 hours. Nothing renews and the deal stays hidden, as it does today.

Edge cases follow from the code. The comparison is strictly greater, so exactly 24 hours after expiry does not yet renew. With a cap of 2, the renewal attempt after the third round has expired finds rounds at 2 and stops. The offer then behaves like today's permanently expired deal. During the cooldown, `GetSpecialTime` still yields the negative-looking string it produces today after expiry, and `IsSpecialInApp` still reports false. I leave that formatting alone because it is not part of this request. Buying the deal still goes through `CunsumeInApp`, which sets `IsSpecBuy`, and every renewal path checks that flag first.

Other places were considered and left alone. The purchase flow, `ResivedTransaction` and its "r_" bookkeeping stay as they are. Renewal only moves the display window. It does not touch what is credited or how store transactions are matched. `IniInApp` still calls `LoadSpecialTimer` as before, and the "load once per instance" guard is unchanged. I update the summaries of `IsSpecialInApp` and `GetSpecialTime` to mention that they may start a new round. Otherwise their comments about visibility and the "HH:MM:SS" shape would hide a side effect.

A test should pin down several things. With repeat off, an expired, unbought deal stays hidden no matter how much time passes. With repeat on, it returns only once since-end strictly exceeds the cooldown. The new window lasts `specialDealHours` and honours `specialDealDelay`. A bought deal never renews. The cap stops renewals after the configured count. A first run with `specialDealHours` set to 48 stores an end 48 hours ahead. Finally, an existing "EndTimeSU" value written before this change still loads to the same `endDate`.

The caller-visible differences are these. The first window length now follows `specialDealHours` instead of a literal 72, which is the same under the default. With the new repeat option enabled, the special offer can come back. There is a new stored counter key, and two public methods for writing and renewing the deal's end time.

@@ -35,6 +35,13 @@
 	public int specialDealHours=72;
 	public int specialDealDelay=0;
 	
+	// When true, a deal that ran out without being bought is offered again once
+	// specialDealCooldownHours have passed since it ended.
+	public bool specialDealRepeat=false;
+	public int specialDealCooldownHours=24;
+	// How many times the deal may come back. 0 means no limit.
+	public int specialDealMaxRepeats=0;
+	
 	//********** Connecton Data **********//
 	
 	public bool connectionEstablished;
@@ -62,7 +69,7 @@
 	public int freeGems=1;
 	public GameObject SceneControlObj;
 	/// <summary>
-	/// Runs once per instance. The first call ever stores an end time 72 hours ahead. Later calls
+	/// Runs once per instance. The first call ever stores an end time specialDealHours ahead. Later calls
 	/// read it back, falling back to now if it is missing. ToString and Convert.ToDateTime both use
 	/// the current culture.
 	/// </summary>
@@ -73,9 +80,7 @@
 		DateTime currDate = DateTime.Now;
 		if(SPlayerPrefs.GetInt("EndDateSetted",0)==0){
 			SPlayerPrefs.SetInt("EndDateSetted",1);
-			endDate = currDate.AddHours(72);
-			SPlayerPrefs.SetString("EndTimeSU",endDate.ToString());
-			PlayerPrefs.Save();
+			StoreSpecialEndDate(currDate.AddHours(specialDealHours));
 		}else{
 			var savedDate = SPlayerPrefs.GetString("EndTimeSU",currDate.ToString());
 			endDate = Convert.ToDateTime(savedDate);
@@ -83,13 +88,45 @@
 	}
 	
 	/// <summary>
+	/// Sets endDate and stores it under "EndTimeSU" in the same format LoadSpecialTimer reads back.
+	/// </summary>
+	public virtual void StoreSpecialEndDate(DateTime newEndDate){
+		endDate = newEndDate;
+		SPlayerPrefs.SetString("EndTimeSU",endDate.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// With specialDealRepeat on, an unbought deal that ended more than specialDealCooldownHours ago
+	/// starts a new round of specialDealHours from now, as long as specialDealMaxRepeats (0 for no
+	/// limit) is not used up. specialDealDelay hides the first hours of each round again. Returns
+	/// true when a new round was started.
+	/// </summary>
+	public virtual bool RenewSpecialTimer(){
+		if(specialDealRepeat==false) return false;
+		if(isStartUp==false)LoadSpecialTimer();
+		if(SPlayerPrefs.GetInt("IsSpecBuy",0)==1) return false;
+		var rounds = SPlayerPrefs.GetInt("SpecDealRepeats",0);
+		if(specialDealMaxRepeats>0 && rounds>=specialDealMaxRepeats) return false;
+		var currDate = DateTime.Now;
+		var sinceEnd = currDate-endDate;
+		if(sinceEnd.TotalHours<=Mathf.Max(0,specialDealCooldownHours)) return false;
+		SPlayerPrefs.SetInt("SpecDealRepeats",rounds+1);
+		StoreSpecialEndDate(currDate.AddHours(specialDealHours));
+		Debug.Log("Special deal renewed until "+endDate.ToString()+", round "+(rounds+1));
+		return true;
+	}
+	
+	/// <summary>
 	/// The offer is visible while the remaining time is above 0 and at most specialDealHours -
 	/// specialDealDelay. With 72 and 2, the first 2 hours are hidden (remaining above 70), then it
-	/// shows until expiry. It is always hidden once bought.
+	/// shows until expiry. It is always hidden once bought. With specialDealRepeat on, an expired
+	/// deal may first be renewed by RenewSpecialTimer.
 	/// </summary>
 	public virtual bool IsSpecialInApp (){
 		if(isStartUp==false)LoadSpecialTimer();
 		if(SPlayerPrefs.GetInt("IsSpecBuy",0)==1)return false;
+		RenewSpecialTimer();
 		var currDate = DateTime.Now;
 		var elapsed = endDate-currDate;
 		bool state = !(elapsed.TotalHours>(specialDealHours-specialDealDelay));
@@ -101,11 +138,13 @@
 	
 	/// <summary>
 	/// Returns the bool false when the deal is bought, otherwise "HH:MM:SS". Hours are the total
-	/// remaining, so values like "71:05:09" occur.
+	/// remaining, so values like "71:05:09" occur. An expired deal may first be renewed by
+	/// RenewSpecialTimer when specialDealRepeat is on.
 	/// </summary>
 	public virtual object GetSpecialTime (){
 		if(isStartUp==false)LoadSpecialTimer();
 		if(SPlayerPrefs.GetInt("IsSpecBuy",0)==1)return false;
+		RenewSpecialTimer();
 		var currDate = DateTime.Now;
 		var elapsed = endDate-currDate;
 		int hours = (int)elapsed.TotalHours;
